The cleanup tests mostly show each job simplifying one well-chosen input. Almost nothing checks the other side: that a job leaves alone what is beyond its tolerance or is not a real match, that it behaves on open polys when only closed ones are tried, or that it works across the closing seam of a closed poly. A job that merges or drops too much would pass today. I want the suite to pin down those negative, open and seam cases for the line, arc, curve, condense, trim, null-segment, normalize, corner-rounding and arc-to-curve jobs.

Each test in the file runs a job once on an input built so the job has something to do, and checks that the expected simplification appeared. A 36-gon becomes one arc, three 30° arcs become one, a split curve is rejoined, a 0.0001 line is dropped, a spike is trimmed. These are all positive cases. A job that is too eager, one that joins lines that bend visibly, merges arcs on different centres, or fuses two curves that meet at a corner, would still pass every one of them. Tolerance-driven code is exactly where "too much" is the likely failure, so the gap is real.

The second gap is topology. SmoothLines and Trim each have a closed-seam case. Condense, MergeArcs and RemoveNullSegments are only tried on open input, or input whose seam has nothing to do. RoundCorners and SmoothArcs are only tried on closed rings. Off-by-one handling of the wrap from the last segment to the first, or of the two free ends of an open poly, is the classic bug in this kind of code. So I want one case per job on the side that is not covered yet.

I could grow the existing facts by stuffing more asserts into them, as SmoothLinesJoinsCollinearLines and TrimDropsASpike already do. I prefer separate facts named for what they pin down. A failure then says "MergeArcsKeepsAnSBend" instead of pointing at a combined Assert.True on a line that holds five checks. The file already gives every behaviour its own method, so new facts fit its style.

One helper is worth pulling out. RoundCorners checks tangency inline with Assert.All over the segment list, always wrapping with modulo n, and that only makes sense for a closed poly. I want the same check for an open poly, so I am making a small Tangent(p, eps) helper. It compares the end tangent of each segment with the start tangent of the next one. For a closed poly that includes the wrap, and for an open one it stops at the last junction. The RoundCorners loop then calls it with the same 1e-5 tolerance, so that check stays as strict as before. I update the comment there, since the wrap now belongs to the helper.

For SmoothLines the negative case is P(false, 0, 0, 5, .5, 10, 0). The middle point is .5 off the chord from (0,0) to (10,0), fifty times the .01 tolerance, so the result must stay "LL". Run with 1e-9 also confirms that nothing moved. The matching positive case moves the point to (5, .005), inside the tolerance. There the two lines must become one with length 10. Run's eps is .01 for that case, because the bounds lose their .005 height.

For SmoothArcs I add an open semicircle of 19 points at 10° steps from (10,0) to (-10,0). It should become one arc of radius near 10 whose sweep, in absolute value, is near π. I compare the absolute value because the sign convention of SweepAngle for this direction is not something the test needs to fix. The bounds of the points are x from -10 to 10 and y from 0 to 10, since i = 9 lands on (0,10), and the arc has the same bounds. Run's .05 check therefore holds. The negative case is a 10×10 square. Its four corners lie on one circle, so a careless fit through the points alone would accept it, but each side is about 2.1 away from that circle. With SmoothArcs(.05) it must stay "LLLL".

For MergeArcs I take two arcs that meet end to start but do not share a centre. Arc(V(0,0), 5, 0, PI/2) ends at (0,5). Arc(V(0,10), 5, -PI/2, -PI/2) starts at (0,5) and turns the other way to (-5,10). They must stay "AA". For the seam I split a closed circle of radius 5 into three 120° arcs. MergeArcs(.01) must leave one arc with a sweep of 2π, the same full-circle arc shape the ArcsToCurves test already builds. The start point (5,0) and the bounds must survive within 1e-6.

For SmoothCurves the negative case is two cubics that meet at (5,0) with a corner. The first arrives heading down from (5,5), and the second leaves heading right towards (10,0). No single curve can replace them, so Kinds must stay "CC". I do not use an S-shaped smooth join here, because one cubic can represent an S, and that test would depend on the fit rather than on the rule.

For Condense the tiny segment moves onto the seam. P(true, 0, 0, 10, 0, 10, 10, 0, 10, 0, .0001) has a closing line from (0, .0001) to (0,0). Condensing must leave 4 segments, and the last one must end exactly where the first starts. That mirrors the exact-equality check the open case already makes between its two remaining lines.

For Trim the negative case is a staircase, P(false, 0, 0, 5, 0, 5, 5, 10, 5). The step up to (5,5) continues on to (10,5) instead of doubling back, so it is not a spike. Run with 1e-9 must see all 3 lines and the full 10×5 bounds. Under a spike detector that only compares a point with its neighbour two steps away, this case would stay untouched, since (5,0) and (10,5) differ.

For RemoveNullSegments there are two inputs. The first is a closed square whose point list repeats (0,0) at the end. The zero-length closing line must go, leaving 4 segments and a closed poly. The second is an open poly with (5,0) repeated three times. That makes two null lines in a row, which a remover that skips past each removal would only half clean, so the result must be 2 segments. For Normalize, a plain square must stay one unit of 4 lines in its layer. Splitting must only happen where the path touches itself.

For RoundCorners I add an open right angle, P(false, 0, 0, 10, 0, 10, 10). It has one interior corner and two free ends, so the result must be "LAL". Tangent must hold without a wrap, and Run must see the ends (0,0) and (10,10) and the 10×10 bounds unchanged. The remaining lines still reach x = 10 and y = 0, so the bounds do not shrink. For ArcsToCurves a single open quarter arc of radius 10 must become one curve "C", with all 21 samples within .003 of the radius, the same bound the full-circle test uses.

Nothing outside the test class changes. Every call in the new facts apart from Tangent and RoundCorners on a Layer is one the file already makes in the same form: the jobs on Layer and Poly, the Arc, Line and Curve constructors, Kinds, Samples, Run, Bounds and the Closed initialiser. No existing assertion is removed or loosened. The RoundCorners tangency check moves into the helper with the same tolerance and the same wrap for its closed inputs.

@@ -37,6 +37,16 @@
     /// Takes 21 points per segment at t = 0, .05, … 1, so shared segment ends are counted twice.
     /// </summary>
     static Vector2[] Samples(Poly p) => p.Segments.SelectMany(s => Enumerable.Range(0, 21).Select(i => s.TtoPoint(i / 20.0))).ToArray();
+    /// <summary>
+    /// True if the end tangent of every segment matches the start tangent of the next one within
+    /// eps. A closed poly also checks the wrap from the last segment to the first; an open one
+    /// stops at its last junction.
+    /// </summary>
+    static bool Tangent(Poly p, double eps)
+    {
+      var s = p.Segments.ToList();
+      return Enumerable.Range(0, p.Closed ? s.Count : s.Count - 1).All(i => s[i].TangentAtT(1).Normalize.FuzzyClose(s[(i + 1) % s.Count].TangentAtT(0).Normalize, eps));
+    }
 
     /// <summary>
     /// Runs the job on p in a layer; the ends, closedness and bounds stay within eps
@@ -74,6 +84,16 @@
     }
 
     [Fact]
+    public void SmoothLinesKeepsABendAboveTheTolerance()
+    {
+      // (5,.5) lies .5 off the chord from (0,0) to (10,0), far above .01, so both lines stay.
+      Assert.Equal("LL", Kinds(Run(P(false, 0, 0, 5, .5, 10, 0), l => l.SmoothLines(.01), 1e-9)));
+      // (5,.005) lies within .01 of the chord, so the two lines become one of length 10.
+      var p = Run(P(false, 0, 0, 5, .005, 10, 0), l => l.SmoothLines(.01), .01);
+      Assert.True(p.Count == 1 && Abs(p.Length - 10) < 1e-9);
+    }
+
+    [Fact]
     public void SmoothArcsMakesA36GonACircle()
     {
       // Thirty-six points on a circle of radius 10 become one arc whose radius is within .05 of
@@ -83,6 +103,24 @@
     }
 
     [Fact]
+    public void SmoothArcsMakesAnOpenSemicircleOneArc()
+    {
+      // Nineteen points 10° apart from (10,0) to (-10,0) become one open arc of radius near 10
+      // that sweeps half a turn.
+      var half = Enumerable.Range(0, 19).Select(i => V(10 * Cos(i * PI / 18), 10 * Sin(i * PI / 18)));
+      var p = Run(new Poly(half, false), l => l.SmoothArcs(.05), .05);
+      Assert.True(Kinds(p) == "A" && Abs(((Arc)p.First).Radius - 10) < .05 && Abs(Abs(((Arc)p.First).SweepAngle) - PI) < .01);
+    }
+
+    [Fact]
+    public void SmoothArcsKeepsASquare()
+    {
+      // The four corners lie on one circle, but each side is far more than .05 from it, so the
+      // square keeps its four lines.
+      Assert.Equal("LLLL", Kinds(Run(P(true, 0, 0, 10, 0, 10, 10, 0, 10), l => l.SmoothArcs(.05), 1e-9)));
+    }
+
+    [Fact]
     public void MergeArcsJoinsThreeArcs()
     {
       // Three adjacent 30° arcs on the same centre and radius merge into one arc with a sweep of
@@ -92,10 +130,36 @@
     }
 
     [Fact]
+    public void MergeArcsKeepsAnSBend()
+    {
+      // The arcs meet at (0,5) but have different centres and bend opposite ways, so both stay.
+      Assert.Equal("AA", Kinds(Run(new Poly(new Arc(V(0, 0), 5, 0, PI / 2), new Arc(V(0, 10), 5, -PI / 2, -PI / 2)), l => l.MergeArcs(.01), 1e-6)));
+    }
+
+    [Fact]
+    public void MergeArcsJoinsAcrossTheSeam()
+    {
+      // Three 120° arcs close a circle of radius 5, so merging must also join the last arc to the
+      // first and leave one arc with a full sweep.
+      var p = Run(new Poly(new Arc(V(0, 0), 5, 0, 2 * PI / 3), new Arc(V(0, 0), 5, 2 * PI / 3, 2 * PI / 3), new Arc(V(0, 0), 5, 4 * PI / 3, 2 * PI / 3)) { Closed = true },
+        l => l.MergeArcs(.01), 1e-6);
+      Assert.True(Kinds(p) == "A" && Abs(((Arc)p.First).SweepAngle - 2 * PI) < 1e-9);
+    }
+
+    [Fact]
     public void SmoothCurvesRejoinsASplitCurve()
     {
       var (a, b) = new Curve(V(0, 0), V(0, 10), V(10, 10), V(10, 0)).Split(.3);
       Assert.Equal("C", Kinds(Run(new Poly(a, b), l => l.SmoothCurves(.01), .01)));
+    }
+
+    [Fact]
+    public void SmoothCurvesKeepsACorner()
+    {
+      // The first curve arrives at (5,0) heading down and the second leaves heading right, so no
+      // single curve can replace them.
+      var p = new Poly(new Curve(V(0, 0), V(0, 5), V(5, 5), V(5, 0)), new Curve(V(5, 0), V(10, 0), V(10, 5), V(15, 5)));
+      Assert.Equal("CC", Kinds(Run(p, l => l.SmoothCurves(.01), 1e-9)));
     }
 
     [Fact]
@@ -104,6 +168,15 @@
       // The 0.0001 long middle line is dropped, and the two remaining lines then meet exactly.
       var p = Run(P(false, 0, 0, 5, 0, 5.0001, 0, 5.0001, 5), l => l.Condense(), 1e-3);
       Assert.True(p.Count == 2 && p.First.EndPoint == p.Last.StartPoint);
+    }
+
+    [Fact]
+    public void CondenseDropsATinySegmentAtTheSeam()
+    {
+      // The closing line from (0,.0001) to (0,0) is the tiny one, so after it is dropped the square
+      // has 4 segments and the last one ends exactly where the first starts.
+      var p = Run(P(true, 0, 0, 10, 0, 10, 10, 0, 10, 0, .0001), l => l.Condense(), 1e-3);
+      Assert.True(p.Count == 4 && p.Last.EndPoint == p.First.StartPoint);
     }
 
     [Fact]
@@ -122,6 +195,14 @@
     }
 
     [Fact]
+    public void TrimKeepsAStep()
+    {
+      // The step up to (5,5) goes on to (10,5) instead of doubling back, so it is no spike and all
+      // 3 lines stay.
+      Assert.Equal(3, Run(P(false, 0, 0, 5, 0, 5, 5, 10, 5), l => l.Trim(), 1e-9).Count);
+    }
+
+    [Fact]
     public void SimplifyLeavesASquare()
     {
       // Contains both a spike to (5,3) and back and a 0.0001 jog at (10,10); after both are
@@ -138,6 +219,20 @@
       var p = P(false, 0, 0, 5, 0, 5, 0, 10, 0);
       p.RemoveNullSegments();
       Assert.Equal(2, p.Count);
+    }
+
+    [Fact]
+    public void RemoveNullSegmentsDropsAZeroClosingLine()
+    {
+      // Repeating (0,0) at the end makes the closing line zero-length; the square keeps 4 lines and
+      // stays closed.
+      var p = P(true, 0, 0, 10, 0, 10, 10, 0, 10, 0, 0);
+      p.RemoveNullSegments();
+      Assert.True(p.Count == 4 && p.Closed);
+      // Three (5,0) in a row make two zero-length lines next to each other, and both must go.
+      var run = P(false, 0, 0, 5, 0, 5, 0, 5, 0, 10, 0);
+      run.RemoveNullSegments();
+      Assert.Equal(2, run.Count);
     }
 
     [Fact]
@@ -149,6 +244,16 @@
       var l = new Layer(p);
       p.Normalize();
       Assert.True(l.Count == 2 && l.Units.Cast<Poly>().All(q => q.Closed && q.Count == 3) && ((Poly)l.Units[1]).Path.Bounds.Max.x == 5);
+    }
+
+    [Fact]
+    public void NormalizeKeepsASimpleSquare()
+    {
+      // A square does not touch itself, so the layer still holds one closed poly of 4 lines.
+      var p = P(true, 0, 0, 10, 0, 10, 10, 0, 10);
+      var l = new Layer(p);
+      p.Normalize();
+      Assert.True(l.Count == 1 && p.Count == 4 && p.Closed);
     }
 
     [Fact]
@@ -175,10 +280,19 @@
         p.RoundCorners(1);
         var s = p.Segments.ToList();
         Assert.True(s.Count == n && Kinds(p).Count(k => k == 'A') == n / 2 && p.Closed && b.Contains(p.Path.Bounds));
-        // Compares the end tangent of each segment with the start tangent of the next one,
-        // including the one that wraps from last to first, so every arc must be tangent.
-        Assert.All(s, (x, i) => Assert.True(x.TangentAtT(1).Normalize.FuzzyClose(s[(i + 1) % n].TangentAtT(0).Normalize, 1e-5)));
+        // Both polys are closed, so Tangent also checks the wrap from last to first, and every arc
+        // must be tangent.
+        Assert.True(Tangent(p, 1e-5));
       }
+    }
+
+    [Fact]
+    public void RoundCornersLeavesTheEndsOfAnOpenPoly()
+    {
+      // An open right angle has one corner, so only that corner gets an arc; the free ends at
+      // (0,0) and (10,10) and the bounds stay, and the two lines meet the arc tangentially.
+      var p = Run(P(false, 0, 0, 10, 0, 10, 10), l => l.RoundCorners(1), 1e-9);
+      Assert.True(Kinds(p) == "LAL" && Tangent(p, 1e-5));
     }
 
     [Fact]
@@ -229,5 +343,14 @@
       var p = Run(new Poly(new Arc(V(0, 0), 10, 0, 2 * PI)) { Closed = true }, l => l.ArcsToCurves(), .01);
       Assert.True(Kinds(p) == "CCCC" && Samples(p).All(v => Abs(v.Length - 10) < .003));
     }
+
+    [Fact]
+    public void ArcsToCurvesMakesAQuarterArcOneCurve()
+    {
+      // An open quarter arc of radius 10 becomes a single curve, held to the same .003 as the full
+      // circle.
+      var p = Run(new Poly(new Arc(V(0, 0), 10, 0, PI / 2)), l => l.ArcsToCurves(), .01);
+      Assert.True(Kinds(p) == "C" && Samples(p).All(v => Abs(v.Length - 10) < .003));
+    }
   }
 }
